MIN and MAX range queries on this hex node give wrong answers in two cases. A non-proxied component ignores the ScpiQueryRange attribute declared on its property and always answers with the Int32 extremes, even though the same attribute sets the element's constraints. A double-typed property, which range queries explicitly allow, answers every MIN, MAX and plain query with "Invalid Property Type". Non-proxied MIN/MAX answers should honour the declared range. Double values and limits should come back as hex of their nearest whole number, held within the limits of a long.

When a range query arrives, QueryMethod reads the optional enum argument. For Actual it calls DoGetValue. Otherwise it builds a limit and formats it through GenerateCustomizeResult. The range record comes from one place only: if the component is an IProxyTargetProvider, it asks Note.Instance for the ParameterState and takes its ScpiQueryRangeAttribute. For any other component scpiQueryRangeAttribute stays null, and the limits fall back to Int32.MaxValue/Int32.MinValue or Double.MaxValue/Double.MinValue. The comment there says so openly: the range record is read only for proxied components.

That is inconsistent with Initialize. In its non-proxied DefaultEnabled branch, Initialize reads ScpiQueryRangeAttribute straight off the property and turns MinValue and MaxValue into NumericConstraints on the data element. So the same property accepts only, say, 0 to 255 on the command side, yet a MAX? query on a non-proxied instance answers "#H7FFFFFFF". The declared range is simply never consulted for the answer. That is the first defect.

The second is in GenerateCustomizeResult. It recognises byte, int, long and ulong, and anything else yields "Invalid Property Type". MakeScpiNode deliberately attaches the optional MIN/MAX enum parameter when the property is int or double. QueryMethod has explicit double branches that pass a double limit into GenerateCustomizeResult. Those branches can only ever produce "Invalid Property Type", and so does an Actual query on a double property, because DoGetValue hands the boxed double to the same formatter. The double paths are written out but can never succeed.

For the range lookup, I want one small private method that takes the component and returns the record. For a proxied component it does exactly what QueryMethod does today: GetParameterState(component, PropertyInfo.Name), then its ScpiQueryRangeAttribute. Otherwise it returns PropertyInfo.CustomAttribute<ScpiQueryRangeAttribute>(), which is the call Initialize already makes. A null result still means no declared range, so the type-extreme fallback in QueryMethod keeps working unchanged for properties without the attribute. QueryMethod's block of proxy-target lookups collapses to a single call, and its comment is rewritten to describe both sources.

I considered reusing the DataElement's constraints instead of re-reading the attribute. The constraints only exist on the DefaultEnabled path, though, and the proxied path already reads the record rather than the element. Reading the attribute keeps both kinds of component on the same footing. I also thought about passing Cache.NodeInfo.Value, as Initialize does for the proxy check. QueryMethod, however, already works from the component it found, and GetParameterState is called with that component today, so I keep that argument.

For doubles, the natural answer for a hex register is the hex of the whole number the value stands for. GenerateCustomizeResult gains a double branch that turns the value into a long and formats it with the same Convert.ToString(long, 16) call the long branch uses. The result then goes through the same zero padding, upper-casing and "#H" prefix. Rounding to nearest, with halves away from zero, is less surprising than truncation for a value like 10.6.

The conversion needs care at the edges. QueryMethod's fallback limits for a double property are Double.MaxValue and Double.MinValue, far outside a long, and a plain cast would not give a meaningful bit pattern for them. I clamp instead. Anything at or above (double)long.MaxValue becomes long.MaxValue, and anything at or below (double)long.MinValue becomes long.MinValue. The upper comparison must include equality, because (double)long.MaxValue is 2^63, which is one past the largest long. The largest double below it is 9223372036854774784, which fits and casts safely after Math.Round. Infinities fall into the clamps too. NaN has no whole number, so the helper reports failure for it. The double branch then returns "Invalid Property Type" and writes it into nondecimalDE, exactly as the existing unknown-type branch does.

Here are two concrete cases with hexValueLength 4. Take a non-proxied int property carrying a ScpiQueryRange attribute of 0 to 255. Today MAX? answers "#H7FFFFFFF" and MIN? answers "#H80000000". Afterwards MAX? gives 255 → "ff" → "00FF" → "#H00FF", and MIN? gives "#H0000". Now take a double property whose current value is 10.6. Today the plain query answers "Invalid Property Type". Afterwards 10.6 rounds to 11, giving "b", padded to "000b", and the answer is "#H000B".

Negative doubles follow the long branch's two's-complement rule, so -1.0 gives "#HFFFFFFFFFFFFFFFF", sixteen digits instead of the eight an int -1 gives. That is what the long formatter produces, and I document it rather than hide it. Without a range record, a double property's MAX? now answers "#H7FFFFFFFFFFFFFFF" and its MIN? answers "#H8000000000000000", whenever hexValueLength is 16 or less. I put those values next to the Double.MaxValue and Double.MinValue fallbacks in QueryMethod, matching the existing int comments. The summary of GenerateCustomizeResult also gains the double rule with the 10.6 example.

Nothing else changes. Proxied components read the same ParameterState as before. Int limits still go through the int cast and the int formatter. The byte, int, long and ulong branches are untouched, and the Actual path still calls DoGetValue. Properties of other types still answer "Invalid Property Type". The command side, the registered node shape and the lock on ScpiBuilder stay as they are.

One related spot I leave alone is Initialize. Its non-proxied range branch dereferences the attribute without checking, so DefaultEnabled with RangeQueryEnabled already requires the attribute to be present. Reading the same attribute in QueryMethod simply agrees with that expectation, and the null-tolerant lookup covers the non-DefaultEnabled case, where Initialize never reads it.

The MIN/MAX double branches now produce sensible text, but a double property's DataElement is probably not an IScpiInt32. The command parameter built in MakeScpiNode may therefore have no element for doubles. Whether writing a double through this node works still has to be checked, and it is a separate question from what the query answers.

Tests should pin several things. A non-proxied int property with a declared range must answer MIN?/MAX? with the padded hex of its limits. A non-proxied property without the attribute must keep the Int32 extremes. A proxied component must still use its ParameterState. For doubles, cover rounding of 10.5 and -10.5 away from zero, and Double.MaxValue and Double.MinValue clamped to the long limits. Positive infinity must give the same answer as Double.MaxValue, and NaN must give "Invalid Property Type" unpadded and without the prefix. Finally, a hexValueLength longer than sixteen must still pad the clamped values with leading zeros.

@@ -237,9 +237,12 @@
         }
 
         /// <summary>
-        /// Formats a byte, int, long or ulong as hex. For example, the int 255 with a length of 4
-        /// goes "ff", then "00ff", then "00FF", and finally "#H00FF". A negative int gives its
-        /// two's-complement digits, so -1 becomes "ffffffff".
+        /// Formats a byte, int, long, ulong or double as hex. For example, the int 255 with a length
+        /// of 4 goes "ff", then "00ff", then "00FF", and finally "#H00FF". A negative int gives its
+        /// two's-complement digits, so -1 becomes "ffffffff". A double is first rounded to the
+        /// nearest whole number and held within the limits of a long, so 10.6 gives "#H000B" with a
+        /// length of 4, and -1.0 gives the sixteen digits of the long -1. NaN is not a number and
+        /// is answered as an invalid type.
         /// </summary>
         private string GenerateCustomizeResult(object value)
         {
@@ -258,6 +261,20 @@
                 // The unchecked cast keeps the bit pattern, so ulong.MaxValue gives
                 // "ffffffffffffffff", the same digits as the long -1.
                 str = Convert.ToString(valueType == typeof(long) ? (long)value : unchecked((long)(ulong)value), 16);
+            }
+            else if (valueType == typeof(double))
+            {
+                // A double is shown as the hex digits of its nearest whole number. Values beyond
+                // the range of a long are held at its limits, so Double.MaxValue gives
+                // "7fffffffffffffff" and Double.MinValue gives "8000000000000000".
+                long whole;
+                if (!RoundToLong((double)value, out whole))
+                {
+                    str = "Invalid Property Type";
+                    AccessorHelper.SetValue(nondecimalDE, str);
+                    return str;
+                }
+                str = Convert.ToString(whole, 16);
             }
             else
             {
@@ -273,6 +290,52 @@
             str = str.ToUpper(CultureInfo.InvariantCulture);
             str = "#H" + str;
             return str;
+        }
+
+        /// <summary>
+        /// Rounds a double to the nearest whole number as a long, with halves going away from
+        /// zero. Values at or beyond the limits of a long give long.MinValue or long.MaxValue.
+        /// NaN has no whole number, so the method returns false for it.
+        /// </summary>
+        private static bool RoundToLong(double value, out long whole)
+        {
+            whole = 0;
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+            // (double)long.MaxValue is 2^63, one past the largest long, so the comparison must
+            // include equality. Infinities are caught by these two comparisons as well.
+            if (value >= (double)long.MaxValue)
+            {
+                whole = long.MaxValue;
+            }
+            else if (value <= (double)long.MinValue)
+            {
+                whole = long.MinValue;
+            }
+            else
+            {
+                whole = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the range record that limits a MIN or MAX answer for the given component. A
+        /// proxied component uses the ParameterState recorded for it; any other component uses
+        /// the ScpiQueryRangeAttribute on the property, the same attribute that Initialize reads
+        /// for its constraints. Null means that no range is declared.
+        /// </summary>
+        private ScpiQueryRangeAttribute FindQueryRange(object component)
+        {
+            IProxyTargetProvider proxyTarget = component as IProxyTargetProvider;
+            if (proxyTarget != null)
+            {
+                ParameterState paramState = Note.Instance.GetParameterState(component, this.PropertyInfo.Name);
+                return paramState.ScpiQueryRangeAttribute;
+            }
+            return this.PropertyInfo.CustomAttribute<ScpiQueryRangeAttribute>();
         }
 
         /// <summary>
@@ -302,15 +365,10 @@
                         }
                         else
                         {
-                            // The range record is read only for proxied components. Otherwise the
-                            // limits fall back to the extremes of the type.
-                            ScpiQueryRangeAttribute scpiQueryRangeAttribute = null;
-                            IProxyTargetProvider proxyTarget = component as IProxyTargetProvider;
-                            if (proxyTarget != null)
-                            {
-                                ParameterState paramState = Note.Instance.GetParameterState(component, this.PropertyInfo.Name);
-                                scpiQueryRangeAttribute = paramState.ScpiQueryRangeAttribute;
-                            }
+                            // Proxied components take the range from their ParameterState, others
+                            // from the attribute on the property. Without either, the limits fall
+                            // back to the extremes of the type.
+                            ScpiQueryRangeAttribute scpiQueryRangeAttribute = FindQueryRange(component);
                             string returnResult = string.Empty;
                             // Any value other than Actual and Maximum is answered with the
                             // minimum.
@@ -326,6 +384,9 @@
                                 }
                                 else
                                 {
+                                    // Without a range record, the maximum is Double.MaxValue, which
+                                    // is held at the largest long and answered as
+                                    // "#H7FFFFFFFFFFFFFFF" when hexValueLength is 16 or less.
                                     double v = scpiQueryRangeAttribute != null ? scpiQueryRangeAttribute.MaxValue : Double.MaxValue;
                                     returnResult = GenerateCustomizeResult(v);
 
@@ -342,6 +403,9 @@
                                 }
                                 else
                                 {
+                                    // Without a range record, the minimum is Double.MinValue, which
+                                    // is held at the smallest long and answered as
+                                    // "#H8000000000000000" when hexValueLength is 16 or less.
                                     double v = scpiQueryRangeAttribute != null ? scpiQueryRangeAttribute.MinValue : Double.MinValue;
                                     returnResult = GenerateCustomizeResult(v);
 
